A shape sorts its springs into shell, frame and node springs, but callers only get one joined array back. Anyone who wants just the frame springs, or wants to strip the node springs and keep the rest, has to test types again outside the shape and name each spring to remove. Let callers read the springs of one or several kinds, remove all springs of chosen kinds and get them back, and ask which kind a given spring counts as, including none for one that a shape would not keep. Existing reading, adding and removing must behave as today.

The shape already knows the kind of each spring it holds. AddSprings tests every item against ShellSpring, FrameSpring and NodeSpring and files it in backinglayer, linearlayer or nodelayer. That knowledge is lost on the way out, because Springs concatenates the three lists and returns one flat array. A caller who wants one kind has to repeat the same type tests on the result, in the same order, and hope the two stay in step.

Removal has the same gap. RemoveSprings takes the springs to remove one by one, so dropping all node springs means reading Springs, filtering it and passing the remainder back. Nothing in that is hard, but it rebuilds outside the class a division that the class itself maintains, so it belongs here.

I want a small flags enum, ShapeSpringKinds, with None, Shell, Frame, Node and All. Flags suit this better than three separate properties, since a caller may well want shell and frame together, and the same value can then drive both reading and removing. Three properties would also need three matching removal methods, and any combination would again be joined by hand.

Reading goes into GetSpringsOfKind. It starts from an empty sequence, appends each list whose flag is set, in the fixed order shell, frame, node, and ends with ToArray. Springs then becomes the same call with All. That keeps the order written down in one place, and the joined result holds the same springs in the same order as the present concatenation.

Take a shape to which n1, f1, s1 and f2 are added in that order, with the letters standing for node, frame and shell. Springs gives s1, f1, f2, n1 today, and it still does afterwards. Asking for Frame gives f1, f2, and asking for Shell together with Node gives s1, n1. Today the only way to either of those is a filter over the four-element array.

For removal I add RemoveSpringsOfKind, which reads the chosen springs, hands them to RemoveSprings and returns them. Clearing the lists directly would be shorter, but RemoveSprings is an override and can be overridden again further down. SurfaceShape derives from Shape, and a subclass like that probably may want to react when springs leave. Going through the existing method means such an override sees a bulk removal just as it sees a single one. Returning the array lets a caller move the springs to another shape without reading them first.

Duplicates deserve care here. AddSprings does not check whether a spring is already held, and RemoveSprings takes out only the first match in a list. If f1 is added twice, RemoveSprings with f1 leaves one f1 behind, and that stays so. GetSpringsOfKind with Frame returns f1 twice, so the bulk removal passes it twice, each pass takes one out, and none is left. The bulk method depends on that detail, so I extend the comment in RemoveSprings to say it.

The array passed to RemoveSprings is a separate copy made by ToArray, so the loop over it is not disturbed while the lists shrink. This is another reason to read first and remove second, instead of walking a list and removing from it in the same loop.

The third piece is GetSpringKind, a static method that runs the type tests in the order AddSprings uses now: shell, frame, node, and None for the rest. AddSprings switches on its answer instead of keeping its own chain, so the kind reported to a caller cannot drift from the list a spring lands in. A spring of no known kind is still dropped without notice, and so is a null item, because a type test on null is false and the answer is None. What changes is that a caller can now find this out beforehand.

The odd inputs have plain answers. None selects nothing, so reading gives an empty array and removing takes nothing out. Bits outside the three known flags are ignored, since each list is tested only against its own flag. I see no reason to throw for either, as a combination computed by a caller may quite reasonably turn out empty.

I give the new methods names of their own and do not overload RemoveSprings. An overload would compile, but it would make a lookup of that method by name ambiguous, and a distinct name reads more clearly at the call site. The enum sits beside the class in the same namespace, so code that already uses shapes can reach it without another import. The comment at the top of the file also mentions the selection, because it describes how the three lists are exposed.

A test should pin the order first: springs added in mixed order come back as shell, frame, node from Springs, and in that same relative order for any combination of kinds. It should then remove Frame from a shape that holds one frame spring twice, and check that the returned array has both entries, that no frame spring remains and that the shell and node springs are untouched. Finally it should check that GetSpringKind gives None for null, and that adding a null item still leaves Springs as it was. Since Shape is abstract, the test probably needs a concrete subclass such as SurfaceShape to work with.

@@ -1,7 +1,7 @@
 /*
  * The abstract Shape keeps its springs in three lists by kind: shell springs, frame springs and
- * node springs. Springs joins the three lists into one array. Subclasses supply meshing, loads and
- * copying.
+ * node springs. Springs joins the three lists into one array, and ShapeSpringKinds selects some of
+ * them to read or to remove. Subclasses supply meshing, loads and copying.
  */
 using ZENTEZO.FiniteElements.Constraints;
 using ZENTEZO.FiniteElements.Loads;
@@ -20,6 +20,19 @@
 
 namespace ZENTEZO.FiniteElements.Shapes
 {
+    /// <summary>
+    /// The kinds of spring that a Shape keeps. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShapeSpringKinds
+    {
+        None = 0,
+        Shell = 1,
+        Frame = 2,
+        Node = 4,
+        All = Shell | Frame | Node
+    }
+
     /// <summary>
     /// Şekil Sınıfı FiniteElement model üzerinde herhangi bir şeyee etki etmez.
     /// Yalnızca bir yüzey alanı tanımlanır. Yüzeyler aynı zamanda bir map temin eder
@@ -68,7 +81,20 @@
         /// <summary>
         /// The order is shell, then frame, then node springs. A new array is built on each read.
         /// </summary>
-        public override Spring[] Springs => backinglayer.Concat(linearlayer).Concat(nodelayer).ToArray();
+        public override Spring[] Springs => GetSpringsOfKind(ShapeSpringKinds.All);
+
+        /// <summary>
+        /// Gives only the springs of the given kinds, in the same order as Springs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Spring[] GetSpringsOfKind(ShapeSpringKinds kinds)
+        {
+            IEnumerable<Spring> selected = Enumerable.Empty<Spring>();
+            if ((kinds & ShapeSpringKinds.Shell) != 0) selected = selected.Concat(backinglayer);
+            if ((kinds & ShapeSpringKinds.Frame) != 0) selected = selected.Concat(linearlayer);
+            if ((kinds & ShapeSpringKinds.Node) != 0) selected = selected.Concat(nodelayer);
+            return selected.ToArray();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddSprings(params Spring[] springs)
@@ -76,13 +102,12 @@
             foreach (var item in springs)
             {
                 // A spring that is none of the three kinds is dropped without notice.
-                if (item is ShellSpring) backinglayer.Add(item);
-
-                else if (item is FrameSpring)
-
-                linearlayer.Add(item);
-                else if (item is NodeSpring)
-                    nodelayer.Add(item);
+                switch (GetSpringKind(item))
+                {
+                    case ShapeSpringKinds.Shell: backinglayer.Add(item); break;
+                    case ShapeSpringKinds.Frame: linearlayer.Add(item); break;
+                    case ShapeSpringKinds.Node: nodelayer.Add(item); break;
+                }
             }
         }
 
@@ -92,7 +117,8 @@
             foreach (var item in springs)
             {
                 // Each list is checked on its own. List.Remove takes out only the first match, so
-                // a spring added twice stays once.
+                // a spring added twice stays once. RemoveSpringsOfKind passes such a spring twice,
+                // which takes out both.
                 if (linearlayer.Contains(item)) linearlayer.Remove(item);
                 if (backinglayer.Contains(item)) backinglayer.Remove(item);
                 if (nodelayer.Contains(item)) nodelayer.Remove(item);
@@ -101,6 +127,30 @@
 
         }
 
+        /// <summary>
+        /// Removes every spring of the given kinds and returns them. The removal goes through
+        /// RemoveSprings, so an override of that method sees these springs too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Spring[] RemoveSpringsOfKind(ShapeSpringKinds kinds)
+        {
+            var removed = GetSpringsOfKind(kinds);
+            RemoveSprings(removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// The kind a spring is kept under, or None if AddSprings would drop it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ShapeSpringKinds GetSpringKind(Spring spring)
+        {
+            if (spring is ShellSpring) return ShapeSpringKinds.Shell;
+            if (spring is FrameSpring) return ShapeSpringKinds.Frame;
+            if (spring is NodeSpring) return ShapeSpringKinds.Node;
+            return ShapeSpringKinds.None;
+        }
+
         #endregion
     }
 }
